When a print job takes over the values returned by the cloud, the record of where and when it ran can become false. If the cloud names a different executing device but no printer, the job keeps the previous device's printer name, pointing at a printer the new device may not have. A status taken from the cloud also leaves PrintTime untouched, although it is documented as set on every status change. After taking cloud values, device and printer must belong together, an empty device identifier must count as no device, and PrintTime must follow real status changes only.

SetParameters copies the cloud's answer onto the local job one property at a time. For the place of execution it applies two independent fallbacks: the device identifier from the cloud or else the local one, and the printer name from the cloud or else the local one. Each is sensible alone, but the two values describe one fact. A printer name only means something on the device that has that printer, so falling back on one half while replacing the other can build a combination that never existed.

Take a job that holds device "booth-a" and printer "Left tray". The cloud answers with device "booth-b" and a null printer name, which is a natural answer when another device has picked up the job and has not yet said which printer it uses. Today the job ends up with "booth-b" and "Left tray". With the change it ends up with "booth-b" and null, which is honest: the device is known, the printer is not. If the same answer carries "Right tray", both versions give "booth-b" and "Right tray", because a printer name from the cloud still wins.

The second fault is in the first assignment of the same method. The comment on PrintTime promises that it is set on every status change, yet SetParameters assigns JobStatus and never touches PrintTime. The repository does set PrintTime to DateTime.UtcNow next to its own status assignment, so the promise holds for local changes and fails for those that arrive from the cloud. A job whose PrintTime is 10:00 and which learns at 10:05 that its status is now Failed keeps saying 10:00. It should say 10:05.

I stamp the time only when the incoming status differs from the one held. The cloud service sends the job up and then feeds the response back into the entity, so the common answer is probably an echo of the status just sent. Stamping unconditionally would push PrintTime forward on every such round trip and turn it into a last-synced time, which is worse than the present gap. With the comparison, a job that is Failed at 10:00 and gets Failed back at 10:05 keeps 10:00, exactly as it does now. It also means that a job with no PrintTime keeps null if the cloud merely repeats its status.

The stamp has to be this device's current time. SetParameters receives no moment of change that I can rely on, and inventing a field on the transferred model would alter what is exchanged with the server. The comment on PrintTime should therefore say that, for a change from the cloud, the value is the time this device learned of it. I considered putting the stamp into the JobStatus setter, but that would also fire while an entity is being loaded or initialised and could overwrite a stored time. Keeping the rule on the path that takes cloud values avoids that.

For the device I need to decide what counts as a move. The printer name is dropped only when both the held and the incoming identifier are non-empty and they differ. If the job holds a printer name without any device, and the cloud now supplies the device, nothing says the name belongs elsewhere, so it stays. If the same device comes back with no printer name, the local name stays too, as today. A printer name that comes without a device is still taken and applies to the device already held.

An empty identifier deserves the same treatment as a missing one. The present null fallback lets an empty string through, so "booth-a" can be replaced by "" and the job forgets where it ran. An empty string names no device, so I treat it as the cloud having nothing to say about the device and keep the local identifier. I leave an empty printer name alone: it is still taken as it comes, since only the device decides whether the pair has moved.

Both rules go into private methods beside SetParameters, so its signature stays as it is and callers need no change. The properties remain plain settable ones, which matters because the repository assigns device, printer and time directly. The summary of SetParameters has to change as well, because its claim that a null printer name always keeps the local one is no longer true once the job has moved to another device.

Tests should pin the move from one device to another with and without a printer name, the same device with a null name, a device arriving where none was held, and a null and an empty identifier. For the time, one case should change the status and expect a fresh UTC value, and another should repeat the status and expect the old value untouched, including when it is null.

@@ -30,10 +30,20 @@
     public PrintResultCode ResultCode { get; set; }
     public string? ErrorMessage { get; set; }
 
+    /// <summary>
+    /// The device that ran the job. Together with the printer name it says where the job ran.
+    /// </summary>
     public string? ExecutedDeviceUniqueIdentifier { get; set; }
+
+    /// <summary>
+    /// The printer on the executing device; null while that device has not named one.
+    /// </summary>
     public string? ExecutedPrinterName { get; set; }
 
-    /// <summary>Set on every status change.</summary>
+    /// <summary>
+    /// Set on every status change, made here or taken from the cloud. For a change from the cloud
+    /// it is the time this device learned of it.
+    /// </summary>
     public DateTime? PrintTime { get; set; }
 
     /// <summary>
@@ -67,19 +77,50 @@
     }
 
     /// <summary>
-    /// Takes the values the cloud returned. A null request, device or printer name from the cloud
-    /// keeps the local one.
+    /// Takes the values the cloud returned. A null request or device from the cloud keeps the
+    /// local one. A null printer name keeps the local one unless the job moved to another device.
+    /// A status that differs from the local one also sets PrintTime.
     /// </summary>
     public void SetParameters(PrintResultDtoModel dto)
     {
-        JobStatus = dto.JobStatus;
+        TakeJobStatus(dto.JobStatus);
         ResultCode = dto.ResultCode;
         ErrorMessage = dto.Message;
         SessionResultCloudId = dto.SessionResultCloudId ?? SessionResultCloudId;
         EventCloudId = dto.EventCloudId ?? EventCloudId;
-        ExecutedDeviceUniqueIdentifier = dto.ExecutedDevice?.DeviceUniqueIdentifier ?? ExecutedDeviceUniqueIdentifier;
-        ExecutedPrinterName = dto.ExecutedPrinterName ?? ExecutedPrinterName;
+        TakeExecutedPlace(dto.ExecutedDevice?.DeviceUniqueIdentifier, dto.ExecutedPrinterName);
         if (dto.Request is not null)
             Request = dto.Request;
     }
+
+    /// <summary>
+    /// The cloud often just echoes the status it was sent; that is no change and keeps PrintTime.
+    /// </summary>
+    private void TakeJobStatus(PrintJobStatus newStatus)
+    {
+        if (JobStatus == newStatus)
+            return;
+
+        JobStatus = newStatus;
+        PrintTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Takes device and printer name as a pair, so that the printer of one device is never kept
+    /// for another. A null or empty device identifier means the cloud named no device.
+    /// </summary>
+    private void TakeExecutedPlace(string? deviceUniqueIdentifier, string? printerName)
+    {
+        if (!string.IsNullOrEmpty(deviceUniqueIdentifier))
+        {
+            bool movedToOtherDevice = !string.IsNullOrEmpty(ExecutedDeviceUniqueIdentifier)
+                && ExecutedDeviceUniqueIdentifier != deviceUniqueIdentifier;
+            if (movedToOtherDevice)
+                ExecutedPrinterName = null;
+
+            ExecutedDeviceUniqueIdentifier = deviceUniqueIdentifier;
+        }
+
+        ExecutedPrinterName = printerName ?? ExecutedPrinterName;
+    }
 }
